PlainConfiguration only exposes its sections as a flat list, so code holding one has to scan by type itself and cannot use it where an IConfigurationWrapper is expected. A plain section also has no place to record the name of the file section it came from, so a lookup by name has nothing dependable to compare.

Please make a plain configuration answer the same section queries as any other configuration wrapper: exact type, all sections of a type, and type with optional name, with a configuration error on request when nothing matches. Converters should be able to record the source name. The existing list must keep working.

PlainConfiguration today is a holder and nothing more: the constructor rejects a null list, stores it, and Sections hands it out as IReadOnlyList. Anyone who wants one particular section has to write a loop or a type filter over that list. The rest of the program already has a vocabulary for this, since LegacyConfigurationWrapper implements IConfigurationWrapper with TryGetInvariantSection and both GetSections forms, and a configuration service asks its wrapper for typeof(TSection) and then checks the result with a pattern match. The plain representation simply does not speak that vocabulary.

The most direct cure is to let PlainConfiguration implement IConfigurationWrapper itself. I could add a few helper methods with their own names, but that creates a second set of lookup rules beside the first and still leaves the object unusable where a wrapper is required. A separate adapter class around the list would work too, yet it would only forward to Sections and add one more object to pass around. Because the class is sealed and already owns the list, it is the natural place. The interface itself stays untouched, which matters because LegacyConfigurationWrapper implements its members explicitly and moving them to a shared base interface would break those declarations.

For the exact-type query I treat typeof(PlainConfiguration) as a request for the object itself, and any other type as a request for the first section whose runtime type is equal to it. A derived section does not satisfy this query. The two GetSections forms are broader: they return every section that is an instance of the requested type, in list order. That is the usual meaning of such a filter, and probably what the legacy wrapper does as well, though its matching rule should still be checked before anybody swaps one object for the other.

Names need a little more. PlainConfigurationSection has an empty body and inherits from ConfigurationSection, so the only name it can offer is the one in SectionInformation. A section that a converter creates directly and never registers in a configuration has an empty name there, so a named lookup based on that alone would miss it. I therefore give the plain section a settable SourceSectionName for the converter to fill, and fall back to SectionInformation.SectionName when it is null. Comparison is ordinal. Converters that want named lookup have to set the property; until they do, their sections are still found by type, and a request with a name does not find them.

Take a configuration with two sections, the first of type A with SourceSectionName "first", the second of type B derived from A with SourceSectionName "second". At present Sections has two items and that is all a caller gets. With the new members, TryGetInvariantSection for A yields the first section, GetSections for A yields both, and GetSection for A with the name "second" yields the B instance. GetSection for A with a null name yields the first one, because without a name the first match in list order wins.

The missing case follows the flag in the signature. Asking the same configuration for A under the name "third" returns null when throwNotFoundException is false and raises ConfigurationErrorsException when it is true, with the type and the requested name in the message. I pick that exception because it belongs to the configuration library this code already builds on. If callers catch a different type from the legacy wrapper, that would still have to be checked.

A few edges deserve care. An empty name is handled like a missing one; otherwise it would accidentally match precisely those sections that have no name. A null section type raises ArgumentNullException, in keeping with the constructor's handling of null, and the check runs at the call rather than on first enumeration. A null item in the list is skipped by the lookups, since neither the instance test nor OfType accepts it, while Sections keeps showing the list as it was passed.

I do not build a dictionary by type. The constructor keeps the caller's list, so an index made there could drift from Sections if that list grows later, and a linear pass over the sections of one file is cheap. Existing construction from a list of sections compiles and behaves as before, because neither the constructor nor the Sections property changes.

Tests should pin the exact-type query against a derived section, the self-request for PlainConfiguration, list order in both GetSections forms, and named lookup with the source name set, unset and empty. They should also cover both values of the not-found flag. One more case worth having is a list extended after construction, which shows that the queries and Sections always agree.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using LorreNor.Shared;
 
 namespace LorreNor.Configuration
@@ -49,6 +50,9 @@
         /// </summary>
         PlainConfigurationSection Convert(ConfigurationSection cfg);
 
+        /// <summary>
+        /// Плоская конфигурация; секции из неё запрашивают как из любой обёртки.
+        /// </summary>
         PlainConfiguration Convert(System.Configuration.Configuration cfg);
     }
 
@@ -57,12 +61,23 @@
     /// </summary>
     public abstract class PlainConfigurationSection : ConfigurationSection
     {
+        /// <summary>
+        /// Имя секции файла, из которой получена плоская; задаёт конвертер, без него действует имя самой секции.
+        /// </summary>
+        public string? SourceSectionName { get; set; }
+
+        /// <summary>
+        /// Подходит ли секция под запрошенное имя; запросу без имени подходит любая.
+        /// </summary>
+        internal bool MatchesName(string? sectionName) =>
+            string.IsNullOrEmpty(sectionName)
+            || string.Equals(SourceSectionName ?? SectionInformation.SectionName, sectionName, StringComparison.Ordinal);
     }
 
     /// <summary>
-    /// Плоские секции одного файла конфигурации.
+    /// Плоские секции одного файла конфигурации с доступом к ним по типу и имени.
     /// </summary>
-    public sealed class PlainConfiguration
+    public sealed class PlainConfiguration : IConfigurationWrapper
     {
         public PlainConfiguration(List<PlainConfigurationSection> sections)
         {
@@ -70,6 +85,35 @@
         }
 
         public IReadOnlyList<PlainConfigurationSection> Sections { get; }
+
+        public bool TryGetInvariantSection(Type sectionType, out object? section)
+        {
+            section = sectionType == typeof(PlainConfiguration)
+                ? this
+                : GetSections(sectionType).FirstOrDefault(found => found.GetType() == sectionType);
+            return section != null;
+        }
+
+        public IEnumerable<TSection> GetSections<TSection>() => Sections.OfType<TSection>();
+
+        public IEnumerable<object> GetSections(Type sectionType)
+        {
+            if (sectionType == null) throw new ArgumentNullException(nameof(sectionType));
+            return Sections.Where(candidate => sectionType.IsInstanceOfType(candidate));
+        }
+
+        /// <summary>
+        /// Первая по порядку секция типа sectionType с именем sectionName; без имени - первая секция этого типа.
+        /// </summary>
+        public object? GetSection(Type sectionType, string? sectionName, bool throwNotFoundException)
+        {
+            var section = GetSections(sectionType)
+                .Cast<PlainConfigurationSection>()
+                .FirstOrDefault(candidate => candidate.MatchesName(sectionName));
+            if (section == null && throwNotFoundException)
+                throw new ConfigurationErrorsException($"Не найдена плоская секция типа {sectionType}, имя: '{sectionName}'.");
+            return section;
+        }
     }
 
     /// <summary>
